In the not-enough-stars notice, setting bMove should glide the cursor onto the selected button over 0.1 seconds. Today it throws the cursor to the local origin of its parent and leaves it there, so the player loses the mark showing which button the keys will press. The cursor should travel from wherever it stands to the selected button, keep that button's depth, and finish even while game time is paused. If no button is selected, it should stay put and the request should simply end. Initial placement must not change.

Update moves the cursor whenever bMove is true, interpolating from vecStartPos to vecEndPos with a progress value worked out from fAnimStartTime. All three are private fields declared without a value. Start writes the cursor's position directly and sets none of them, and Update only reads them. So a glide always runs with a start time of 0 and with both ends at (0, 0). bMove is public, so code elsewhere or a ticked box in the inspector can raise it, but neither can supply the private values that have to go with it.

Take a button at local position (0, -120, 0) with the cursor resting on it, and let bMove become true when Time.time is 12. The present lines compute (12 - 0) / 0.1 = 120, Lerp clamps that to 1, and the cursor lands on (0, 0, 0), 120 units away from its button. bMove is then cleared, so nothing brings it back. Even in the first tenth of a second of play, when the progress is still below 1, the outcome is the same, because both ends of the path are the origin.

The missing piece is a moment when the glide begins. I want Update to notice the first frame in which bMove is set and, at that point, record the cursor's current position, the selected button's position and the time. A private flag, bGliding, tells that first frame from the ones after it. Callers keep doing exactly what the public field invites them to do, which is to set it to true.

I considered turning bMove into a property, or offering a public method that begins the glide. A property would drop the field from Unity's serialized data, so a value saved in the prefab would be lost, and a new method would leave the plain assignment as broken as it is now. Detecting the rising flag inside Update repairs every way of raising it. It costs one extra bool and two small private helpers, one to begin a glide and one to end it.

The end point should be the same place Start uses, namely the localPosition of btnSelect. I put that in getCursorTarget and have Start call it as well, so the initial placement and the glide cannot drift apart later. The value Start assigns is the same expression as before. It still relies on the cursor and the button sharing a parent space, which is the assumption Start already makes, and I see no reason to revisit it here.

The two position fields are Vector2, while Start copies a full Vector3. If I only filled them in, a button at z = -5 would get a cursor at z = -5 from Start and at z = 0 after a glide, because the conversion drops the third component. Declaring both as Vector3 avoids that, and since they are private the change of type concerns nobody outside the class.

The clock needs care too. With the start time recorded properly, Time.time would introduce a new fault: if timeScale is 0 while the notice is up, the elapsed time never grows, the cursor hangs at its start and bMove stays true. The present code escapes that only by accident, since its start time is always 0. I use Time.unscaledTime for both the recorded start and the progress. Whether the game ever pauses behind this window is something I would have to check, but a dialog cursor should not depend on it.

There are a few edge cases. When btnDefaulltSelect is not assigned, btnSelect is never set by Start and a glide has no target, so Update clears the request and leaves the cursor alone instead of sending it to the origin. When someone clears bMove halfway, the else branch resets bGliding on the next Update, so a later glide begins from the cursor's position at that time. If the object is inactive for a while mid-glide, the progress is past 1 on return and the cursor goes straight to its target. Without a cursor object, bMove is left as it is, just as today.

With one button the cursor normally already sits on its target, so many glides will have no length and the visible gain is that the cursor stays put. Movement shows when the cursor or the button has shifted since Start. With the cursor at (-200, -120, 0), the button at (0, -120, 0) and the glide beginning at an unscaled time of 12, the first frame leaves x at -200, time 12.05 gives about -100, and time 12.125 gives 1.25, clamped to 1, so the cursor is on the button and bMove is false.

A play mode test should pin down those positions, the preserved z value, completion with timeScale at 0, a second glide after the first has finished, and the case with no button. Music.cs loads this window by its prefab name and passes a click callback, and that contract is untouched. The summary at the top of the file says only that Update glides the cursor when bMove is set, so I extend it to say where the glide begins and ends.

@@ -1,7 +1,8 @@
 /*
  * A one-button notice that the player lacks stars for the next music level. Start fills the
  * message with the stars owned and the cost for the current level, then selects the default button
- * and places the cursor on it. Update glides the cursor over 0.1 seconds whenever bMove is set.
+ * and places the cursor on it. Setting bMove makes Update glide the cursor from where it stands to
+ * the selected button over 0.1 seconds of unscaled time; bMove is cleared when the glide ends.
  * The confirm key and the cancel key both invoke the selected button. Closing follows the same
  * PLAY-state checks as the other dialog windows.
  */
@@ -23,10 +24,13 @@
 	private Button btnSelect;
 	
 	[SerializeField] private GameObject goCursor;
+	// trueにすると選択してるボタンへ移動を開始する
 	public bool bMove;
+	// 移動中（開始位置と移動先を記録済み）
+	private bool bGliding;
 	private float fAnimStartTime;
-	private Vector2 vecStartPos;
-	private Vector2	vecEndPos;	
+	private Vector3 vecStartPos;
+	private Vector3 vecEndPos;
 	
 	void Start()
     {
@@ -56,7 +60,7 @@
 
             if (goCursor)
             {
-                goCursor.transform.localPosition = btnSelect.transform.localPosition;
+                goCursor.transform.localPosition = getCursorTarget();
             }
         }
     }
@@ -66,15 +70,33 @@
     {
         if (goCursor && bMove)
         {
+            // Without a selected button there is no target, so the cursor stays where it is.
+            if (!btnSelect)
+            {
+                stopCursorMove();
+                return;
+            }
+
+            // First frame after bMove was set.
+            if (!bGliding)
+            {
+                startCursorMove();
+            }
+
             // The glide lasts 0.1 seconds, and Lerp clamps t, so the cursor ends exactly on the
-            // target.
-            float time = (Time.time - fAnimStartTime) / 0.1f;
+            // target. Unscaled time lets it finish while timeScale is 0.
+            float time = (Time.unscaledTime - fAnimStartTime) / 0.1f;
             goCursor.transform.localPosition = Vector3.Lerp(vecStartPos, vecEndPos, time);
 
             if (time >= 1.0f)
             {
-                bMove = false;
-            }
+                stopCursorMove();
+            }
+        }
+        else
+        {
+            // bMove was cleared from outside: the next glide records its positions again.
+            bGliding = false;
         }
     }
 
@@ -165,4 +187,26 @@
 	{
 		base.hideStart();
 	}
+
+	// カーソルの移動先
+	private Vector3 getCursorTarget()
+	{
+		return btnSelect.transform.localPosition;
+	}
+
+	// カーソルの移動開始
+	private void startCursorMove()
+	{
+		vecStartPos = goCursor.transform.localPosition;
+		vecEndPos = getCursorTarget();
+		fAnimStartTime = Time.unscaledTime;
+		bGliding = true;
+	}
+
+	// カーソルの移動終了
+	private void stopCursorMove()
+	{
+		bMove = false;
+		bGliding = false;
+	}
 }
